A reference test gain result holds a target level and an actual level, but nothing says how far apart they are. On a printout the two stand in separate rows and the reader has to subtract them by hand, although that difference is what tells whether the aid was set correctly for the test.

Make the signed difference, actual minus target, readable from the result, with a clear "not available" when either level is missing. Let callers opt in to having it printed in dB beside the actual level. It must be off by default, with existing printouts and saved data unchanged.

The class keeps two numbers, referenceResponseLevel and actualResponseLevel, and exposes both through plain properties. What a user wants from a reference test gain result is mostly the relation between them: did the actual level land on the target, and if not, by how much and in which direction. Nothing here expresses that. ReferenceLevel and ActualLevel can be read separately, and GetCurveInformation prints them as two rows that never refer to each other.

On paper this is awkward. The row labelled with textReferenceTestGainActual depends on the GainAtRefFrequency flag and the target row depends on the RefTarget flag, so a table can even contain the actual level alone. In that case the reader has no way of telling whether the value is good. Even with both rows present, the subtraction is left to whoever reads the sheet.

I want two things. The first is a read-only property giving actual minus target, so that any code holding the result can use it. The second is a switch that makes the printed table include it. The sign convention matters: a negative figure should mean that the measured level falls short of the target, which is how people normally speak of a deviation, so I subtract the target from the actual and say so in the comment.

The property needs a way to say that there is no answer. The print code already treats a level of zero or below as absent and prints a dash for it, and a result with only one point has an actual level still at its initial zero. Subtracting in that state would give a large negative number that looks like a terrible result when it is really no result at all. So TargetDeviation is a nullable double and is null when either level counts as missing. Returning 0 instead would be worse, since 0 is the best possible outcome.

To keep that rule in one place, I put the comparison into a small helper, IsMissing, which uses the same level <= 0 test as the print branches. Keeping the comparison in exactly that form also means the dash appears for precisely the same values as today. One could argue that a gain below zero is a legitimate value for the couplers labelled as gain, but the printout shows a dash there now, and a deviation computed from a level that the sheet displays as a dash would only confuse. Changing that rule is a separate question.

For the printout, a separate row looks like the natural choice at first. It would need a label, and labels come from Resource, where I know of no text for a deviation; it would probably also want its own HITPrintTable flag. Both live outside this class, and the label would have to be translated. Appending the figure in parentheses to the actual level avoids all of that: the only unit text it needs is Resource.textDB, a plain dB, which is right because the difference between two levels on the same scale is in dB whichever unit the levels carry.

The switch has to default to off. The session code builds this object with the setup, side, input level, battery type and a read-only flag, and its tables should come out as before unless someone asks for more. A bool property called ShowDeviation does that without touching the constructor, so that call keeps compiling and gets the same rows. A constructor parameter would force a second signature for what is purely a display choice.

The two level branches are the same code written twice, each with four values.Add calls that differ only in dash or number and in the unit. Adding the deviation inside the present structure would mean hooking it into both coupler variants of the actual branch. Instead I choose the unit once at the top of GetCurveInformation, from the same two coupler types, and let one helper, FormatLevel, produce the text for either level. The local ignoreResults then has no purpose; its name is misleading anyway, as nothing is ignored and only the unit changes.

Take a target of 25.0 and an actual level of 23.46 with a coupler that is neither of the two special ones. Today the actual row reads 23.5 followed by the SPL unit text, and the target row reads 25.0 with the same unit. With the switch off, the new code gives exactly those strings. With it on, the target row is unchanged and the actual row becomes 23.5, the SPL unit, and then (-1.5 dB), assuming the dB text is simply dB. TargetDeviation itself is about -1.54.

Now take a target of 25.0 and an actual level of 0, as after a single point. Today the actual row is a dash and the unit. That stays so in the new code whether the switch is on or off, because TargetDeviation is null and FormatDeviation returns an empty string. I prefer nothing over a second dash in parentheses, since the first dash already says there is no result. The reverse case, a valid actual level without a target, prints the level alone for the same reason.

The number format needs some care. A plain F1 would not show a plus sign, and without it a reader may wonder whether the figure is signed at all. I use a custom format with three sections, +0.0;-0.0;0.0, so 1.2 prints as +1.2 and -1.54 as -1.5. A tiny difference such as -0.04 rounds to zero and falls into the third section, which gives 0.0 and not a negative zero. Like F1, it follows the current culture for the decimal separator, so both numbers in the row look alike.

There is one rounding effect to accept. The deviation is computed from the unrounded levels, so an actual level of 23.46 against a target of 25.04 prints as 23.5 and 25.0 with a deviation of -1.6, while subtracting the printed figures gives -1.5. Computing from rounded values would make the sheet add up but would make the figure less accurate and let it disagree with the property. I keep the accurate one.

Storage should not move. The header comment says that SaveData writes the two levels under ReferenceTestGainData, and the deviation follows entirely from them, so storing it would only create a value that could contradict its sources. ShowDeviation is a display choice and is not stored either, which means a result loaded later starts with it off. That might surprise someone, so I state it on SaveData and on the property. The header comment also gains a sentence on the optional output.

A test should first pin the unchanged output: with the switch off, both rows for a positive level, for zero and for a negative level, once with a gain-labelled coupler and once with another. Then, with the switch on, it should check a shortfall, an excess with its plus sign, a difference that rounds to 0.0, and both cases of a missing level. TargetDeviation deserves direct checks for its sign and for null after only one point. Finally, the labels and values lists must stay the same length in every case, as the deviation extends a value and never adds a row.

@@ -3,7 +3,8 @@
  * at the first reference frequency of the test setup. The first point added becomes the target and
  * the second becomes the actual level, and LoadData rebuilds both as points at one frequency.
  * SaveData writes them under ReferenceTestGainData, and GetCurveInformation turns them into
- * printed label and value rows. SaveData and GetCurveInformation cast the setup to
+ * printed label and value rows. When ShowDeviation is set, the row of the actual level also tells
+ * how far it lies from the target. SaveData and GetCurveInformation cast the setup to
  * TestSetupTestGain, so it must be of that type.
  */
 using System.Xml;
@@ -24,6 +25,15 @@
         /// Measured level, set from the second point added or loaded from ActualGain.
         /// </summary>
         private double actualResponseLevel;
+        /// <summary>
+        /// Whether the printed actual level is followed by its deviation from the target.
+        /// </summary>
+        private bool showDeviation = false;
+
+        /// <summary>
+        /// One decimal with an explicit sign; a deviation that rounds to zero prints without sign.
+        /// </summary>
+        private const string DeviationFormat = "+0.0;-0.0;0.0";
 
         public ReferenceTestGainTest(TestSetup setup, EarSide side, int inputLevel, BatterySimulatorType battery, bool readOnly) : base (setup, side, inputLevel, battery, readOnly) { }
 
@@ -39,6 +49,31 @@
         {
             get { return this.actualResponseLevel; }
             set { this.actualResponseLevel = value; }
+        }
+
+        /// <summary>
+        /// Signed distance of the actual level from the target in dB. It is negative when the
+        /// actual level falls short of the target, and null when either level is missing.
+        /// </summary>
+        public double? TargetDeviation
+        {
+            get
+            {
+                if (IsMissing(this.referenceResponseLevel) || IsMissing(this.actualResponseLevel))
+                    return null;
+
+                return this.actualResponseLevel - this.referenceResponseLevel;
+            }
+        }
+
+        /// <summary>
+        /// If set, GetCurveInformation prints the deviation from the target behind the actual
+        /// level. Off by default; this is a display choice and is not saved with the data.
+        /// </summary>
+        public bool ShowDeviation
+        {
+            get { return this.showDeviation; }
+            set { this.showDeviation = value; }
         }
         #endregion
 
@@ -81,6 +116,11 @@
             }
         }
 
+
+        /// <summary>
+        /// Neither TargetDeviation nor ShowDeviation is written: the deviation follows from the two
+        /// stored levels, and showing it is up to the caller that prints.
+        /// </summary>
         public override XmlElement SaveData(XmlElement root)
         {
             this.AddDataSettings(root);
@@ -97,10 +137,17 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Adds one label and one value for each requested row. The deviation from the target does
+        /// not get a row of its own; it extends the value of the actual level.
+        /// </summary>
         public override void GetCurveInformation(HITPrintTable printInfo, List<string> labels, List<string> values)
         {
             // For these two coupler types the levels are labelled as gain instead of SPL.
-            bool ignoreResults = this.Settings.Coupler == CouplerType.Coupler_EarSimIEC711 || this.Settings.Coupler == CouplerType.Coupler_RealEar;
+            bool labelAsGain = this.Settings.Coupler == CouplerType.Coupler_EarSimIEC711 || this.Settings.Coupler == CouplerType.Coupler_RealEar;
+            string levelUnit = labelAsGain ? Resource.textDBGain_N_PA : Resource.textDBSPL;
+
             if (TestData.Compare(printInfo, HITPrintTable.InputLevel))
             {
                 labels.Add(Resource.textInputLevel);
@@ -138,45 +185,55 @@
             if (TestData.Compare(printInfo, HITPrintTable.GainAtRefFrequency))
             {
                 labels.Add(Resource.textReferenceTestGainActual);
-                // A level of zero or below prints as "-" with the unit; a positive one prints with
-                // one decimal, so 23.46 becomes "23.5".
-                if (this.actualResponseLevel <= 0)
-                {
-                    if (ignoreResults)
-                        values.Add("- " + Resource.textDBGain_N_PA);
-                    else
-                        values.Add("- " + Resource.textDBSPL);
-                }
-                else
-                {
-                    if (ignoreResults)
-                        values.Add(this.actualResponseLevel.ToString("F1") + " " + Resource.textDBGain_N_PA);
-                    else
-                        values.Add(this.actualResponseLevel.ToString("F1") + " " + Resource.textDBSPL);
-                }
+                string actualText = FormatLevel(this.actualResponseLevel, levelUnit);
+
+                // The target row may not be requested, so the deviation goes with the actual level.
+                if (this.showDeviation)
+                    actualText += this.FormatDeviation();
+
+                values.Add(actualText);
 
             }
 
             if (TestData.Compare(printInfo, HITPrintTable.RefTarget))
             {
                 labels.Add(Resource.textReferenceTestGainTarget);
-                if (this.referenceResponseLevel <= 0)
-                {
-                    if (ignoreResults)
-                        values.Add("- " + Resource.textDBGain_N_PA);
-                    else
-                        values.Add("- " + Resource.textDBSPL);
-                }
-                else
-                {
-                    if (ignoreResults)
-                        values.Add(this.referenceResponseLevel.ToString("F1") + " " + Resource.textDBGain_N_PA);
-                    else
-                        values.Add(this.referenceResponseLevel.ToString("F1") + " " + Resource.textDBSPL);
-                }
+                values.Add(FormatLevel(this.referenceResponseLevel, levelUnit));
             }
 
             base.GetCurveInformation(printInfo, labels, values);
+        }
+
+        /// <summary>
+        /// A level of zero or below counts as not available.
+        /// </summary>
+        private static bool IsMissing(double level)
+        {
+            return level <= 0;
+        }
+
+        /// <summary>
+        /// A missing level prints as "-" with the unit; any other prints with one decimal, so 23.46
+        /// becomes "23.5".
+        /// </summary>
+        private static string FormatLevel(double level, string unit)
+        {
+            string levelText = IsMissing(level) ? "-" : level.ToString("F1");
+            return levelText + " " + unit;
+        }
+
+        /// <summary>
+        /// Text to put behind the actual level, for example " (-1.5 dB)". It is empty when there is
+        /// no deviation, because the level or the target is missing.
+        /// </summary>
+        private string FormatDeviation()
+        {
+            double? deviation = this.TargetDeviation;
+            if (!deviation.HasValue)
+                return string.Empty;
+
+            // A difference of two levels is in plain dB, whatever unit the levels have.
+            return " (" + deviation.Value.ToString(DeviationFormat) + " " + Resource.textDB + ")";
         }
 
 
